The recent-files list ignores a file that is opened or saved again when it is already listed: the entry keeps its old place. A file the user works with all the time can therefore still be the first to drop off the menu once a few other files are opened.

The list should behave like a real "recently used" list. Adding a file that is already present makes it the most recent entry, and the entry passed in replaces the old one. Eviction then always drops the file used longest ago. Duplicates must still never appear, and removal and lookup must keep working as they do now.

Today `MostRecentFiles` keeps its entries in a non-generic `Queue`. `Add` first asks `Contains(mrf.FileName)`. It enqueues only when the name is not yet present, and then dequeues from the front while the count is above `maxCount`. A comment inside `Add` states the consequence: a duplicate is not moved to the newest position, and the order stays unchanged. The class summary says the oldest entry is dropped first. "Oldest" here means first added, not least recently used.

That is the weakness. The program creates the list with four slots and calls `Add` with a new `MostRecentFile` for a file, and again for a path. That is probably on open and on save. Reopening a file the user relies on does nothing to its position. Take `maxCount` 2, add `a`, then `b`, then `a` again, then `c`. Under the present lines the re-add of `a` is ignored, so the queue is `[a, b]`. Adding `c` dequeues `a` and leaves `[b, c]`. The file the user touched most recently before `c` is the one that disappears. I want the same sequence to give `[b, a]` after the re-add and `[a, c]` after `c`, so `b`, the file used longest ago, is the one dropped.

A `Queue` is the wrong structure for that. Moving an element from the middle to the back means rebuilding the whole queue, which is what `Remove` already does with its temporary queue. Doing the same in `Add` would duplicate that rebuild. The alternative of dequeuing and re-enqueuing every element until the match comes round is harder to read and easy to get wrong. A `List<MostRecentFile>` supports everything the class needs directly: `RemoveAt` for one position, `Add` to append at the newest end, `RemoveAt(0)` to drop the oldest, `RemoveAll` for removal by predicate, and `ToArray` for the snapshot. `System.Collections.Generic` is already imported, so switching the field type is the cleanest rewrite. Once nothing uses the non-generic `Queue`, the `System.Collections` import has no purpose, and I drop it as part of the same rewrite.

The switch also simplifies `GetFileList`. It currently takes an `object[]` from the queue, allocates a `MostRecentFile[]` of the same length and copies across. With a typed list, `files.ToArray()` already returns `MostRecentFile[]`. The order is still index 0 first, least recent first, which is what callers walk through when they build the menu. Its documentation changes from "least recently added" to "least recently used", and it says explicitly that a re-added file counts as most recently used. The class summary is reworded the same way, because "the oldest entry is dropped first" would now mislead.

For matching, `Contains` and `GetIndex` each carry their own copy of the same loop: lower-case the argument, lower-case each stored name, compare with `string.Compare(...) == 0`. `Add` will now need the index of an existing match, not just a yes or no. So I make `GetIndex` the single search routine and let `Contains` become `GetIndex(fileName) >= 0`. The per-element test moves into a small private static `IsSameFile`, which receives the already lower-cased search name and lower-cases only the stored name. I keep the comparison exactly as it is: `ToLower` under the current culture followed by an ordinary `string.Compare`. Switching to an invariant or ordinal comparison would be a separate decision. It could change which paths count as equal, and nothing in this task asks for it. The comment that explains the culture-dependent matching moves onto the helper, and `Contains` gets a short pointer to it.

`GetIndex` turns into an indexed `for` loop over `files` that returns `i` on the first match and `-1` otherwise. The meaning of the index does not change: 0 is the least recent entry, and the last index is the newest. The case-insensitive lookup of `"/A/THREE.fractal"` in `[two, three]` still yields 1.

The core of the change is `Add`. It looks up the index of `mrf.FileName`, removes the old entry at that index if there is one, and then always appends `mrf`. Because the old entry is removed before the append, there is never a moment with two copies in the list. I deliberately keep the object that was passed in rather than the stored one. The caller builds a fresh `MostRecentFile` from the path it just used, so the new object reflects the latest spelling of that path. The one visible difference is in casing. After adding `"/a/One.fractal"` and then `"/a/one.FRACTAL"`, the count is 1 in both versions. Under the present lines the remaining entry reports `"/a/One.fractal"`. Under the new lines it reports `"/a/one.FRACTAL"`. The task asks for this, and the note names it.

Trimming keeps the `while` loop and its reasoning. When `maxCount` is 0 or negative, every `Add` appends and then removes until the list is empty, exactly as the queue version emptied itself. The loop now runs on both paths. On the duplicate path it never fires, because one element is removed and one is appended, which I note in the comment. On the fresh path it removes from index 0, the least recently used entry. `RemoveAt(0)` on a list shifts elements, but the list holds a handful of paths, so that cost is irrelevant.

`Remove` keeps its guard `if (!Contains(fileName)) return;`. The guard matters because `Contains` matches with lower-cased strings while the removal predicate uses `string.Compare(m.FileName, fileName, true)`. Those two can in principle disagree for unusual characters. Keeping the guard means the set of names that actually causes a removal is exactly the same as today. Instead of building a temporary queue and reassigning `files`, the body calls `files.RemoveAll` with that same predicate. That removes every matching entry and keeps the relative order of the rest, just as the rebuild did. The method's doc line changes "queue" to "lijst", since it no longer describes the storage.

`Count`, `MaxCount`, `Clear`, the constructor parameter and every public signature stay as they are. The constructor only changes which collection it creates. Existing callers keep compiling: the form iterating up to `MaxCount`, calling `Add`, `GetFileList` and `Remove`. They get the same results, except for the new ordering when a file is re-added, which is the point of the work.

Walking through the known test scenario with `maxCount` 2 under the new lines: adding `One` then `one.FRACTAL` leaves one entry, now `/a/one.FRACTAL`. Adding `two` gives two entries. Adding `three` appends and then drops index 0, leaving `[/a/two.fractal, /a/three.fractal]`, the same as before. `GetIndex("/A/THREE.fractal")` returns 1, and removing `"/A/Two.Fractal"` leaves `[/a/three.fractal]`. All existing expectations hold.

A test should pin down the new behaviour directly. With `maxCount` 2: add `/x/a`, `/x/b`, then `/x/A`. `GetFileList` must return `/x/b`, `/x/A` in that order, and `Count` must be 2. Then add `/x/c` and expect `/x/A`, `/x/c`, so that `/x/b` is the one evicted. A second case should check that re-adding the only entry into a list of capacity 1 keeps exactly one entry and reports the new spelling. A third case should confirm that with `maxCount` 0 the list stays empty after any number of adds. That last case guards the trimming loop now that it runs on both paths.

@@ -1,16 +1,17 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace FractalGenerator
 {
     /// <summary>
-    /// The oldest entry is dropped first once more than maxCount files are held.
+    /// Keeps the most recently used files, ordered from least to most recently used.
+    /// Adding a file that is already held moves it to the most recent position, so the
+    /// entry that was used longest ago is dropped first once more than maxCount files are held.
     /// </summary>
     public class MostRecentFiles
     {
-        // Queue die de drie (of meer) meest recente bestanden bijhoudt
-        Queue files;
+        // Lijst met de meest recente bestanden; index 0 is het minst recent gebruikte bestand
+        List<MostRecentFile> files;
 
         // maximaal aantal bestanden, wordt geinitialiseerd in de constructor
         int maxCount;
@@ -22,7 +23,7 @@
         public MostRecentFiles(int maxCount)
         {
             this.maxCount = maxCount;
-            files = new Queue();
+            files = new List<MostRecentFile>();
         }
 
         /// <summary>
@@ -48,14 +49,12 @@
         }
 
         /// <summary>
-        /// Retourneert een array met alle bestanden die bijgehouden worden, van minst recent toegevoegd naar meest recent toegevoegd
+        /// Retourneert een array met alle bestanden die bijgehouden worden, van minst recent gebruikt naar meest recent gebruikt.
+        /// Een bestand dat opnieuw toegevoegd is telt als meest recent gebruikt.
         /// </summary>
         public MostRecentFile[] GetFileList()
         {
-            object[] objectFiles = files.ToArray();
-            MostRecentFile[] result = new MostRecentFile[objectFiles.Length];
-            objectFiles.CopyTo(result, 0);
-            return result;
+            return files.ToArray();
         }
 
         /// <summary>
@@ -64,15 +63,8 @@
         /// <param name="fileName">Bestandsnaam (met pad!)</param>
         public bool Contains(string fileName)
         {
-            // Compares paths with ToLower, so matching ignores case under the current culture.
-            string compareData = fileName.ToLower();
-            foreach (MostRecentFile mrf in files)
-            {
-                string strMrf = mrf.FileName.ToLower();
-                if (string.Compare(strMrf, compareData) == 0)
-                    return true;
-            }
-            return false;
+            // Matching ignores case under the current culture, see IsSameFile.
+            return GetIndex(fileName) >= 0;
         }
 
         /// <summary>
@@ -82,47 +74,53 @@
         public int GetIndex(string fileName)
         {
             string compareData = fileName.ToLower();
-            int count = 0;
-            foreach (MostRecentFile mrf in files)
+            for (int i = 0; i < files.Count; i++)
             {
-                string strMrf = mrf.FileName.ToLower();
-                if (string.Compare(strMrf, compareData) == 0)
-                    return count;
-                count++;
+                if (IsSameFile(files[i].FileName, compareData))
+                    return i;
             }
             return -1;
         }
 
         /// <summary>
-        /// Voegt het gegeven bestand toe aan de queue, mits het bestand nog niet in de queue zit
+        /// Retourneert true als de twee bestandsnamen naar hetzelfde bestand wijzen.
+        /// Compares paths with ToLower, so matching ignores case under the current culture.
+        /// </summary>
+        /// <param name="fileName">Bestandsnaam uit de lijst</param>
+        /// <param name="lowerFileName">Gezochte bestandsnaam, al omgezet met ToLower</param>
+        private static bool IsSameFile(string fileName, string lowerFileName)
+        {
+            return string.Compare(fileName.ToLower(), lowerFileName) == 0;
+        }
+
+        /// <summary>
+        /// Voegt het gegeven bestand toe als meest recent gebruikte bestand. Zit het bestand al in de lijst,
+        /// dan wordt de oude entry vervangen door de gegeven entry op de meest recente positie.
         /// </summary>
         /// <param name="mrf">Het toe te voegen bestand</param>
         public void Add(MostRecentFile mrf)
         {
-            // A duplicate is not moved to the newest position; the list order stays unchanged.
-            if (!Contains(mrf.FileName))
-            {
-                files.Enqueue(mrf);
-                // A while loop also trims correctly if maxCount is 0 or less, which leaves the
-                // queue empty.
-                while (files.Count > maxCount)
-                    files.Dequeue();
-            }
+            // A duplicate is moved to the newest position instead of keeping its old place, so a
+            // file that is opened again is not the first one to be dropped.
+            int index = GetIndex(mrf.FileName);
+            if (index >= 0)
+                files.RemoveAt(index);
+            files.Add(mrf);
+            // A while loop also trims correctly if maxCount is 0 or less, which leaves the
+            // list empty. Moving a duplicate never makes the list longer.
+            while (files.Count > maxCount)
+                files.RemoveAt(0);
         }
 
         /// <summary>
-        /// Verwijdert het gegeven bestand uit de queue, mits het bestand in de queue zit
+        /// Verwijdert het gegeven bestand uit de lijst, mits het bestand in de lijst zit
         /// </summary>
         /// <param name="fileName">Bestandsnaam (met pad!)</param>
         public void Remove(string fileName)
         {
             if (!Contains(fileName)) return;
-            // Rebuilds the queue without the matching entries and keeps the order of the others.
-            Queue temp = new Queue();
-            foreach (MostRecentFile m in files)
-                if (string.Compare(m.FileName, fileName, true) != 0)
-                    temp.Enqueue(m);
-            files = temp;
+            // Removes the matching entries and keeps the order of the others.
+            files.RemoveAll(m => string.Compare(m.FileName, fileName, true) == 0);
         }
 
         /// <summary>
